Every admin server set up today gets its own infrastructure id, the reversed text of a new GUID, unless one is already stored. There is no way to pass an existing id at setup time. Because the first three characters of that id go into the OU name for Active Directory, two admin servers meant to share one infrastructure end up with different OUs. Setup should accept an `infrastructureid` argument next to the other RBAC arguments. When it is given, it should be used instead of the stored or generated id. An id too short to build the OU name should be rejected with a clear message.

In ConfigureAdmin, the first thing that happens after fetching the config section is a check on config.InfrastructureId.Id. If it is empty, it is filled with Reverse(Guid.NewGuid().ToString()); if it is already stored, it is kept. Nothing on the command line can influence it. That is a real gap for the one thing the id feeds in this method: the Ads branch builds the OU name as PPR_ plus the first three characters of the id. An operator who wants a second admin server in the same infrastructure cannot make both servers agree on that prefix.

The natural route is the same one the other admin settings take. An argument is recognised by ParseCommandLine when it starts with one of the keys and its lower-cased key equals one exactly. It is then stored in confArgumentList and applied in ConfigureAdmin's switch. So I add "infrastructureid" to adminKeys, capture its value in a local in a new switch case, and decide the id after the argument loop.

I could keep the generation block where it is and patch the id again after the loop. That would generate and store a GUID only to throw it away, and it splits one decision across two places. Instead I move the whole decision below the loop. If the argument is present, it wins. Otherwise the old rule applies unchanged: generate only when nothing is stored. Nothing between the old position and the loop reads the id, and the OU block that consumes it comes well after, so moving it is safe.

I let the argument overwrite a stored id rather than only filling an empty one. Someone who passes the argument explicitly means it, and a stored random id from an earlier run is exactly what they may want to replace. Stored OU behaviour stays as it is. If an OU name is already stored and no organizationalunit argument is given, that name is kept even when the id changes. If an organizationalunit argument is given, the OU name is rebuilt from the new id's prefix.

The Ads branch calls Substring(0, 3) on the id. An id shorter than three characters would fail there with an ArgumentOutOfRangeException, and only for Ads. I reject it up front with an ApplicationException in the style this method already uses ("Not full username", "Cannot parse AuthorityType"), with the text "Infrastructure id is too short: " followed by the value. The value is trimmed before the check and before storing, because a single-quoted value loses only its quotes in ParseCommandLine and could still carry spaces.

Take the input infrastructureid=dcba9f00 authority=Ads. Today the first argument starts with no key, so ParseCommandLine leaves it on the caller's command line, and RBAC ignores it. The id becomes a fresh reversed GUID, and a new OU name might be PPR_3e1. With the change, the argument is consumed, the id becomes dcba9f00, the trace reports it, and a new OU name is PPR_dcb. With infrastructureid=ab, the change throws "Infrastructure id is too short: ab" before anything is saved. Today that same argument is passed through untouched and ignored.

Agent mode ignores the new key. ParseCommandLine still consumes it, as it does every admin key, and ConfigureAgent looks only at authorization entries. The admin/agent decision in Configure looks for the word authorization in the full command line, and infrastructureid does not contain it, so that decision is unaffected. A repeated argument follows the existing last-value-wins rule of the loop. Callers of Initialize see one difference: an infrastructureid=... argument is no longer handed back in the cleaned command line. That is the same treatment every other RBAC key gets, and it is what makes the option an RBAC option.

Tests should pin down four cases. First, a supplied id replaces an already stored one. Second, without the argument a stored id survives and an empty one is generated. Third, the Ads OU name takes the first three characters of the supplied id. Fourth, an id of fewer than three non-blank characters raises ApplicationException. It is also worth checking that Initialize strips infrastructureid=... from the returned command line.

@@ -69,7 +69,7 @@
         /// Keys that ConfigureAdmin applies. Together with nonAdminKeys they decide which arguments
         /// ParseCommandLine removes from the command line.
         /// </summary>
-        private readonly string[] adminKeys = new[] { "authority", "name", "administrator", "organizationalunit", "groups" }; //required by Rbac Admin server
+        private readonly string[] adminKeys = new[] { "authority", "name", "administrator", "organizationalunit", "groups", "infrastructureid" }; //required by Rbac Admin server
         /// <summary>
         /// Configure also searches the full command line for this word, ignoring case, and its
         /// presence keeps an admin server in agent mode.
@@ -401,14 +401,8 @@
 
             JalderiaSecurityConfigSection config = JalderiaSecurityConfigSection.Instance;
             
-            // A new infrastructure id is the reversed text of a fresh GUID. It is created only
-            // when none is stored, and its first three characters later go into the OU name.
-            if (String.IsNullOrEmpty(config.InfrastructureId.Id))
-            {
-                config.InfrastructureId.Id = Reverse(Guid.NewGuid().ToString());
-            }
-
             string adminName = string.Empty;
+            string infrastructureIdArg = string.Empty;
 
             bool isAuthorityRequested = false;
             bool isAuthorityNameRequested = false;
@@ -439,7 +433,29 @@
                     case "groups":
                         argGrOuNames = arg.Value;
                         break;
-                }
+                    case "infrastructureid":
+                        infrastructureIdArg = arg.Value;
+                        break;
+                }
+            }
+
+            // An infrastructureid argument replaces the stored id, so several admin servers can
+            // share one infrastructure. Otherwise a new id, the reversed text of a fresh GUID, is
+            // created only when none is stored. Its first three characters later go into the OU
+            // name, so a shorter id is rejected.
+            if (!String.IsNullOrEmpty(infrastructureIdArg))
+            {
+                string requestedId = infrastructureIdArg.Trim();
+                if (requestedId.Length < 3)
+                {
+                    throw new ApplicationException(String.Format("Infrastructure id is too short: {0}", infrastructureIdArg));
+                }
+                config.InfrastructureId.Id = requestedId;
+                traceSource.TraceMessage(TraceEventType.Information, "Rbac: infrastructure id set by argument: {0}", config.InfrastructureId.Id);
+            }
+            else if (String.IsNullOrEmpty(config.InfrastructureId.Id))
+            {
+                config.InfrastructureId.Id = Reverse(Guid.NewGuid().ToString());
             }
 
             // Holds the group pairs from the groups argument in argument order. A piece without
